Two device-control principals that carry the same SID and the same type are treated as different whenever their login text differs, for example after an account rename or when one login was never filled in. The SID identifies the account, so these should compare as equal. Login should only decide when neither principal has a SID. Principals with different SIDs or types must stay unequal.

Equals currently sets result to true only when three things agree: the SID bytes, Type and Login. The first two say which account is meant. Login is a name for that account, and a name can change or be missing while the SID stays put. Because the third operand has equal weight, a stale or blank login is enough to turn one account into two. The UI code already leans on the SID: the principals comparer works from the string form of x.Sid, and a settings extension picks between Login and a name resolved from the SID, which probably means a blank login is a normal state.

Take two principals whose SID bytes are both 1,2,3 and whose Type is the same, one with login DOMAIN\user1 and the other with DOMAIN\user2 after a rename. Today SequenceEqual gives true, the Type check gives true, the Login check gives false, so the result is false. With the new condition the SID has a Count of 3, which is above zero, so Login is not consulted and the result is true. If both SIDs are empty and the logins are user1 and user2, the result is false before and after, because Login is then the only thing that tells them apart.

I considered keeping Login in the comparison and ignoring it only when one side is blank. That breaks transitivity: a blank login would equal both user1 and user2, while those two would remain unequal. Ignoring case in logins would help neither the rename nor the blank case. Dropping Login altogether is also wrong, since every principal without a SID and with the same Type would collapse into one. Letting the presence of a SID decide avoids all of this. The SIDs have already been found equal by the time Count is read, so checking one side is enough, and the relation stays symmetric and transitive.

Type remains a required match, so the same SID under two types is still unequal. A principal with a SID never equals one without, because the byte sequences differ in length. I read Sid into a local so the sequence comparison and the Count check use the same list object. The file's opening comment says all three values must agree, so it has to be reworded too. The visible consequence is that code using Equals to spot changes no longer sees a login-only difference when a SID is present. Any hash code for this type that mixes in Login would then disagree with Equals, and that still has to be checked.

Tests should pin down equal SID and Type with different logins giving true in both directions, the same with one blank login, equal SID with different Type giving false, and 1,2,3 against 1,2 giving false. For empty SIDs, matching logins should give true and differing ones false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native device-control principal record. Sid exposes the bytes at the record's start as a
- * list. Equals matches two principals when their SID bytes, Type and Login all agree, and it
- * checks them in that order and stops at the first mismatch.
+ * list. Equals treats the SID as the identity of the account: two principals match when their SID
+ * bytes and Type agree, whatever their Login says. Login is only a display name that can be stale
+ * or blank, so it is compared only when both SIDs are empty and nothing else tells the principals
+ * apart. The checks run in the order SID, Type, Login and stop at the first mismatch.
  */
 using System;
 using System.Collections;
@@ -60,11 +62,18 @@
             if (tmp == null)
                 return false;
             bool result;
+            IList<byte> sid = Sid;
             // The SID bytes must match in length and at each index, so 1,2,3 and 1,2 are unequal,
             // and so are 1,2 and 2,1.
-            if (Sid.SequenceEqual(tmp.Sid) && 
-                Type == tmp.Type && 
-                Login == tmp.Login) result = true;
+            if (sid.SequenceEqual(tmp.Sid) &&
+                Type == tmp.Type)
+            {
+                // Both SIDs are equal here, so checking one of them for content covers both.
+                // A present SID settles the identity even if the account was renamed or one login
+                // was never filled in. Without a SID the login is all that is left to compare.
+                if (sid.Count > 0) result = true;
+                else result = Login == tmp.Login;
+            }
             else result = false;
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
